The chapter prefabs and the link device popup prefabs are numbered only in their property names, so code that holds a number has to keep its own mapping from number to property. Those mappings can drift when a chapter is added. We want the UI data itself to give the prefab path for a chapter number or a link device popup number, counting from 1 as the names do, and to say how many of each exist. A number with no prefab must fail with a clear argument error. Existing properties, tags and saved data must stay as they are.

The comment above the chapter properties is frank about the gap. There are five chapter prefabs, Chapter1 at tag 104 up to Chapter5 at tag 108, they are separate properties rather than a collection, and choosing one by number "is left to the code that reads them". The link device group has the same shape with three entries, which differ only in the digit in their names and in their tags. In both cases the number is real information, yet it exists only inside an identifier, where running code can reach it only through reflection.

I know what this costs in the program. The adventure popup switches on a zero-based index and opens Chapter2Prefab for case 1 and Chapter3Prefab for case 2. That is a hand-written copy of knowledge that belongs next to the properties. Someone who adds a sixth chapter here gets no hint that a switch elsewhere needs a sixth branch. Depending on how that switch treats an unknown index, the result is probably a chapter that silently never loads.

So I want the mapping to live where the properties are declared. One method takes a chapter number and returns the matching path, and a second does the same for the link device popups. Next to each sits a count, so a caller can loop over the whole group without writing 5 or 3 itself. With those in place, adding a chapter is a job done in one class: a property, a case and a count that sit within a few lines of each other.

The obvious alternative is to turn the chapters into a list or an array. I rule that out because of the tag map. Saved data is matched to properties by tag number, each chapter has its own tag from 104 to 108, and a repeated field under a single tag would be a different stored format. The serializer code also assigns Chapter1Prefab and Chapter5Prefab by name. The properties therefore stay exactly as they are, and the lookup is a thin layer that only reads them.

Another option is reflection: build the name from the number and look the property up. It would need no new case when a chapter is added, but it trades a compile-time reference for a string. A renamed property would then break at run time, and a search for its uses would miss this one. A plain switch over five and three values is short, and the compiler checks every name in it. I prefer that.

I also consider computing the tag, since 103 plus the number happens to give the chapter tag today. That relation is a coincidence of declaration order. The next chapter cannot take 109, because the Summoners Camp entry already holds it, so the run breaks the moment a chapter is added. The lookup has to go by name and ignore tags altogether, and I say so in the comment so that nobody tries to keep the tags contiguous for its sake.

The base of the numbering needs a decision. The adventure popup counts from 0, while the property names count from 1. I choose the number in the name, for both groups. Asking for 2 then gives Chapter2Prefab and asking for 3 gives PopUpLinkDevice3Prefab, with nothing to convert in the reader's head. A caller with a zero-based index passes index plus one. Giving one method a zero base and the other a base of one would be worse than either choice, and the parameter names end in Number to make the meaning plain.

Take two inputs. For chapter number 2, the class offers no member today that accepts the number, so the caller must write its own branch that names Chapter2Prefab. With the lookup, passing 2 returns the value of that same property. For chapter number 0, which is what a caller gets by forgetting the offset, the new method throws ArgumentOutOfRangeException with the parameter name, the value 0, and the text "Chapter number must be from 1 to 5." followed by whatever the framework appends.

I want the exception rather than a default path. A prefab that was never assigned in the data is a legitimate state, and the method hands it back exactly as the property holds it. If an unknown number also produced a default value, the two situations would look alike, and a wrong index would be mistaken for incomplete data. The link device method follows the same rule: 3 returns the last popup, and 4 throws with a message that contains "from 1 to 3."

The counts could be constants, but the code that reads this data seems to be built into a separate assembly, and a public constant is copied into the consumer when that consumer is compiled. If only this assembly were rebuilt with a sixth chapter, an older consumer would go on looping to 5. A static readonly field is read at run time, so it avoids that trap. The cost is that a count cannot serve as a case label or an attribute argument, which nobody needs here.

Serialization needs a moment's thought because this type is a protobuf contract. The comment on the class states that UseProtoMembersOnly limits the model to members that carry ProtoMember. Two methods and two static fields without that attribute therefore claim no tag and write nothing. They carry no inspector attribute either, so I expect the inspector to ignore them, though how it collects its entries is probably worth a quick check.

Making the counts fields rather than properties also keeps the header honest. It says that every property is an auto-property holding an asset path, and an integer property would make that false. One header statement does become false, namely that the class adds no logic of its own, so I rewrite that passage to describe the lookups. The chapter comment changes too, because choosing by number is no longer left to readers, and it now spells out what adding a chapter involves.

A test should give each of the five chapter properties a distinct path and check that numbers 1 to 5 return them in order, since all of them share one type and a swapped pair would compile without complaint. The same goes for the three link device popups. It should then confirm that 0 and the count plus one throw ArgumentOutOfRangeException with the right parameter name. Calling each lookup with its own count pins the count to the switch, which is another pairing the compiler cannot check.

I leave the adventure popup alone. Its switch keeps compiling and keeps reading the same properties, because nothing existing is renamed, retyped or removed. Moving it to the lookup is a sensible follow-up, and the offset of one is the thing to watch there. The only import I need is System, for the exception type. It sits beside the ProtoBuf one inside the namespace, and the asset path and Unity types remain fully qualified as they are throughout these declarations.

@@ -2,12 +2,17 @@
  * Holds one asset path per UI prefab, each shown under an inspector category and serialized with
  * protobuf-net. Every property is an auto-property of type
  * DalviVan.AssetPath<UnityEngine.GameObject>, and the ProtoMember tags run from 1 to 113 without
- * gaps or repeats. The class adds no logic of its own: other code reads a property to find a
- * prefab, and the serializer saves and loads each value by its tag number. The rule that matters
- * is the tag map, because saved data is matched to properties by number and not by name.
+ * gaps or repeats. Other code reads a property to find a prefab, and the serializer saves and
+ * loads each value by its tag number. The only logic here is choosing among prefabs whose names
+ * differ in a number: GetChapterPrefab and GetLinkDevicePopUpPrefab turn that number into the
+ * matching property, and ChapterCount and LinkDevicePopUpCount say how far the numbers run. None
+ * of these four members carries ProtoMember, so they take no tag and add nothing to saved data.
+ * The rule that matters is the tag map, because saved data is matched to properties by number and
+ * not by name.
  */
 namespace Phoenix
 {
+	using System;
 	using ProtoBuf;
 
 	/// <summary>
@@ -485,8 +490,10 @@
 		/// <summary>
 		/// Tags 104 through 108 hold the five chapter prefabs in name order, Chapter1 at 104 up to
 		/// Chapter5 at 108. They are separate properties, not a collection, so adding a chapter
-		/// means adding a property with a new tag. Choosing a chapter by number is left to the code
-		/// that reads them.
+		/// means adding a property with a new tag, adding a case for it to GetChapterPrefab, and
+		/// raising ChapterCount by one. The new tag does not have to continue this run, because
+		/// GetChapterPrefab goes by the number in the property name and never by the tag. Code that
+		/// holds a chapter number should call that method and not keep a mapping of its own.
 		/// </summary>
 		[ProtoMember(104, DataFormat = DataFormat.Default)]
 		[DalviVan.ShowPropertyInInspector(Category = "Adventure Map")]
@@ -509,6 +516,42 @@
 		public DalviVan.AssetPath<UnityEngine.GameObject> Chapter5Prefab { get; set; }
 
 		/// <summary>
+		/// The number of chapter prefabs, which is also the highest number GetChapterPrefab accepts.
+		/// This is a static field and not a constant, because a constant would be copied into every
+		/// assembly that uses it and would go stale there until that assembly was rebuilt.
+		/// </summary>
+		public static readonly int ChapterCount = 5;
+
+		/// <summary>
+		/// Returns the path of one chapter prefab. The number is the one in the property name, so it
+		/// runs from 1 to ChapterCount, and a caller with a zero-based index has to add one. The
+		/// path comes back exactly as the property holds it, even when the prefab was never assigned
+		/// in the data. A number without a chapter throws, so that a wrong number cannot be mistaken
+		/// for a prefab that is missing from the data.
+		/// </summary>
+		public DalviVan.AssetPath<UnityEngine.GameObject> GetChapterPrefab(int chapterNumber)
+		{
+			switch (chapterNumber)
+			{
+				case 1:
+					return Chapter1Prefab;
+				case 2:
+					return Chapter2Prefab;
+				case 3:
+					return Chapter3Prefab;
+				case 4:
+					return Chapter4Prefab;
+				case 5:
+					return Chapter5Prefab;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"chapterNumber",
+						chapterNumber,
+						"Chapter number must be from 1 to " + ChapterCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// Tag 109 is the only property in the "Summoners Camp" category. It comes right after the
 		/// Adventure Map run and right before tag 110 returns to Popups.
 		/// </summary>
@@ -527,7 +570,9 @@
 
 		/// <summary>
 		/// Tags 111 through 113 carry the Link Device category. The three properties differ only in
-		/// the digit in their names and in their tags.
+		/// the digit in their names and in their tags. GetLinkDevicePopUpPrefab picks one of them by
+		/// that digit, so a further popup in this group also needs a case there and a higher
+		/// LinkDevicePopUpCount.
 		/// </summary>
 		[DalviVan.ShowPropertyInInspector(Category = "Link Device")]
 		[ProtoMember(111, DataFormat = DataFormat.Default)]
@@ -546,5 +591,35 @@
 		[ProtoMember(113, DataFormat = DataFormat.Default)]
 		[DalviVan.ShowPropertyInInspector(Category = "Link Device")]
 		public DalviVan.AssetPath<UnityEngine.GameObject> PopUpLinkDevice3Prefab { get; set; }
+
+		/// <summary>
+		/// The number of link device popups, which is also the highest number that
+		/// GetLinkDevicePopUpPrefab accepts. It is a static field for the same reason as
+		/// ChapterCount.
+		/// </summary>
+		public static readonly int LinkDevicePopUpCount = 3;
+
+		/// <summary>
+		/// Returns the path of one link device popup. The rules are those of GetChapterPrefab: the
+		/// number is the digit in the property name, counted from 1, the path comes back exactly as
+		/// the property holds it, and a number without a popup throws.
+		/// </summary>
+		public DalviVan.AssetPath<UnityEngine.GameObject> GetLinkDevicePopUpPrefab(int popUpNumber)
+		{
+			switch (popUpNumber)
+			{
+				case 1:
+					return PopUpLinkDevice1Prefab;
+				case 2:
+					return PopUpLinkDevice2Prefab;
+				case 3:
+					return PopUpLinkDevice3Prefab;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"popUpNumber",
+						popUpNumber,
+						"Link device popup number must be from 1 to " + LinkDevicePopUpCount + ".");
+			}
+		}
 	}
 }
